The dated cleanup on the admin clear page trusts whatever number is typed into the days box. A negative count puts the cutoff in the future, so every stored news or member row matches, and an enormous one makes the date arithmetic fail. The page should delete by date only when the count is between 0 and 36500, and should state that range when it refuses. The report should also be dependable on both halves of the page: only the latest click's results, the cutoff used for news and members, and a plain message when nothing was cleared.

The dated handler reads the days box as text and hands it to double.TryParse, and that is the only test the number gets. Whatever parses is negated and passed to DateTime.Now.AddDays to form the Where text for a delete. The number decides how much data disappears for good, so a value that parses but makes no sense is the dangerous case here, more so than one that does not parse at all.

Take -5 typed with the news item checked. TryParse succeeds, AddDays receives 5, and the filter asks for rows whose N_DateTime is earlier than a moment five days from now. Every row dated up to the present satisfies that, so the news table is emptied of them and the page reports success. With the new range test -5 is refused before any delete is built. A typed 30 still gives a cutoff thirty days back, exactly as it does now.

The other end fails differently. A count such as 99999999 parses, but it reaches back far beyond the first year DateTime can hold, so AddDays throws and the administrator gets an error rather than an explanation. The text NaN also parses as a double under the default number style in many cultures, and it can neither be negated into something useful nor ordered against anything. I want all of these to end in the same refusal as a blank box.

There is a quieter gap in the refusal itself. After OperaTips.ShowTips the handler has no return. TryParse sets forDay to 0 on failure, so if ShowTips merely writes a message and comes back, the checked cases go on with a cutoff of right now. ShowTips probably ends the request, but that lives elsewhere and would have to be checked; a return straight after the call makes the handler correct either way and costs nothing.

For the limits I settle on 0 to 36500 inclusive. Zero has an obvious meaning today, everything before this moment, and somebody may rely on it, so it stays accepted. An upper bound of about a hundred years is far beyond any sensible retention period and keeps the cutoff well inside what DateTime can represent. Computing the bound from DateTime.MinValue would be more permissive, but it would let through dates the database may not accept, and nobody could recognise the resulting limit in a message. Fractions remain valid, so 1.5 still means thirty-six hours.

The test belongs in one small method that takes the typed text and yields the cutoff, because the parse, the range and the subtraction are one decision. I write the range as a positive condition and negate the whole of it: NaN fails every comparison, so the positive form rejects it, whereas asking whether the value is below 0 or above the limit would let it pass. The refusal text has to mention the range, otherwise somebody who types 40000 is told to fill in a box that is already filled in.

Both dated cases call DateTime.Now for themselves at present, so news and members cleared in one click use cutoffs that differ by however long the first delete takes. That hardly matters for the rows, but it does once the report names the cutoff, since a single figure should be true for both. I take the moment once, before the loop, and pass the same value to each delete.

The two cases also repeat the same steps around different table names, columns and date delimiters. With a shared cutoff it is natural to have one method build the batch object, and each case then shows only what is its own. The delimiters must stay as they are: news wraps the date in single quotes and members in # marks. That looks inconsistent, but the column types probably explain it, and I have no grounds to unify them. The date also keeps its default string form, so a given cutoff produces the same filter text as before, down to the leading space. A fresh batch object per delete replaces the reused one, which means no filter can carry over from one table to the next.

The report has its own trouble. Messages are added with += to ltTip.Text, and in Web Forms a control's Text normally survives a postback through view state. Unless view state is turned off in the markup, clearing news and then, in a second click, clearing members shows the news success line again beside the member one. The administrator cannot tell which of those just happened. By the header's account the stock half appends to its literal in the same way, so I empty each literal when its own handler starts and leave the appending alone. Several selections in one click still report together.

Emptying first also makes it easy to recognise a click that did nothing. Today a submit with no box checked runs the loop without a match and adds no message, which looks like a page that is not responding. If the literal is still empty at the end, the handler puts in a sentence saying that nothing was cleared and that an item must be checked. The same sentence serves both halves, so it is a constant. On the dated side I empty the literal before validating, so a refused count does not leave old success lines standing if the page is rendered again.

The success lines for news and members gain the cutoff in a fixed year-to-minute format, for example 新闻数据清理成功 followed by the time in brackets. That is a visible text change, and I think it is the useful one: after a permanent delete, the reader can compare the stated moment with what was intended. The fixed format is for display only and never goes into the filter. The stock lines need no such addition, because those deletes have no date.

A test should pin the boundaries of the day count: 0, 1.5 and 36500 accepted, with the cutoff that far before now, and -5, 36500.5, NaN, blank and ordinary words refused with no delete issued. It should check that the two filters keep their own delimiters and share one moment when both items are checked. For the report, two clicks in a row should show only the second click's lines, and a click with nothing checked should give the new sentence on either half.

@@ -2,8 +2,9 @@
  * Admin page that deletes stored data in bulk through one batch-operation object. btnUpdate_Click
  * walks the checked items of cbxClearData and deletes news or member rows older than the number of
  * days typed into tbxDays. Button1_Click walks cbxClearGp and issues a delete on one of four
- * stock-related tables, setting no date filter. Each call appends a line to the matching literal,
- * so several selections report together.
+ * stock-related tables, setting no date filter. Each click empties the matching literal first and
+ * each delete then appends a line, so several selections report together; a click that clears
+ * nothing says so.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
 {
     public partial class Admin_Clear : PageBaseClass
     {
+        // Largest day count accepted, about a hundred years, so the cutoff stays a usable date.
+        private const double MaxClearDays = 36500;
+        private const string NothingCleared = "没有清除任何数据，请先勾选要清理的项目!";
+
         #region "事件处理"
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,17 +40,16 @@
         {
             // Raw posted text of the days box, read by the control's UniqueID.
             string days=qsRequest.GetString(this.tbxDays.UniqueID);
-            double forDay=0;
-            // TryParse accepts fractional values, so typing 1.5 moves the cutoff back thirty-six
-            // hours.
-            if(!double.TryParse(days,out forDay))
+            // Text can outlive a postback, so the lines of an earlier click are dropped first.
+            ltTip.Text = string.Empty;
+            DateTime cutoff;
+            if(!TryGetCutoff(days,out cutoff))
             {
-                OperaTips.ShowTips("请填写要清除几天前的数据!",Request.RawUrl, false, true, false);
+                OperaTips.ShowTips("请填写要清除几天前的数据，天数须在0到" + MaxClearDays + "之间!",Request.RawUrl, false, true, false);
+                return;
             }
 
-            // One object is reused for every checked item; each case sets the table, operation and
-            // filter again before its call.
-            SollaNor.Common.DbBatchOperateQp dbBatch = new DbBatchOperateQp();
+            string range = "（" + cutoff.ToString("yyyy-MM-dd HH:mm") + " 之前）<br>";
             for (int i = 0; i < cbxClearData.Items.Count; i++)
             {
                 if (cbxClearData.Items[i].Selected==true)
@@ -53,34 +57,29 @@
                     switch (cbxClearData.Items[i].Value)
                     {
                         case "1"://新闻
-                            dbBatch.TableName = "weldenex_new";
-                            dbBatch.DbOperateName = DbOperaType.Delete.ToString();
-                            // AddDays with the negated count moves the cutoff back, so typing 30
-                            // matches rows dated before now minus 30 days. The DateTime is
-                            // concatenated in its default, culture-formatted string form inside
-                            // single quotes.
-                            dbBatch.Where = " WeldeNex_New.N_DateTime<'" + DateTime.Now.AddDays(-forDay) + "'";
-                            BusinessFacadeFrameWork.batchDbOperate(dbBatch);
-                             // += keeps earlier messages, so each cleared table gets its own line.
-                             ltTip.Text += "新闻数据清理成功<br>";
+                            ClearBefore("weldenex_new", "WeldeNex_New.N_DateTime", "'", cutoff);
+                            // += keeps earlier messages, so each cleared table gets its own line.
+                            ltTip.Text += "新闻数据清理成功" + range;
                             break;
                         case "2"://会员
-                            dbBatch.TableName = "weldenex_user";
-                            dbBatch.DbOperateName = DbOperaType.Delete.ToString();
                             // Here the date is wrapped in # marks, the date-literal delimiter of
                             // Access (Jet) SQL, instead of quotes.
-                            dbBatch.Where = " WeldeNex_User.U_JoinTime<#" + DateTime.Now.AddDays(-forDay) + "#";
-                            BusinessFacadeFrameWork.batchDbOperate(dbBatch);
-                            ltTip.Text += "会员数据清理成功<br>";
+                            ClearBefore("weldenex_user", "WeldeNex_User.U_JoinTime", "#", cutoff);
+                            ltTip.Text += "会员数据清理成功" + range;
                             break;
                     }
                 }
             }
 
+            if (ltTip.Text.Length == 0)
+            {
+                ltTip.Text = NothingCleared;
+            }
         }
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            ltmsg.Text = string.Empty;
             // A fresh object whose Where is never assigned, so unlike the dated cleanup these
             // calls carry no filter from this code.
             SollaNor.Common.DbBatchOperateQp dbBatch = new DbBatchOperateQp();
@@ -119,6 +118,38 @@
                     }
                 }
             }
+            if (ltmsg.Text.Length == 0)
+            {
+                ltmsg.Text = NothingCleared;
+            }
+        }
+        #endregion
+
+        #region "清理方法"
+        // Turns the typed day count into the moment before which rows are deleted. Fractions are
+        // accepted, so 1.5 moves the cutoff back thirty-six hours.
+        private static bool TryGetCutoff(string days, out DateTime cutoff)
+        {
+            cutoff = DateTime.Now;
+            double forDay;
+            // The range test is negated as a whole so that NaN, which can parse, fails as well.
+            if (!double.TryParse(days, out forDay) || !(forDay >= 0 && forDay <= MaxClearDays))
+            {
+                return false;
+            }
+            cutoff = cutoff.AddDays(-forDay);
+            return true;
+        }
+
+        // Deletes the rows of one table dated before the cutoff. The DateTime is concatenated in
+        // its default, culture-formatted string form between two copies of the given mark.
+        private void ClearBefore(string tableName, string dateColumn, string mark, DateTime cutoff)
+        {
+            DbBatchOperateQp dbBatch = new DbBatchOperateQp();
+            dbBatch.TableName = tableName;
+            dbBatch.DbOperateName = DbOperaType.Delete.ToString();
+            dbBatch.Where = " " + dateColumn + "<" + mark + cutoff + mark;
+            BusinessFacadeFrameWork.batchDbOperate(dbBatch);
         }
         #endregion
     }
